The painting code of the counter control is more roundabout than its job. Each character of the formatted value is turned into a number before its cell in the digit strip is looked up, so the rule for what counts as a digit is split between two methods. The drawing position is copied into extra locals, and the paint handler keeps asking again whether a background image exists. Please simplify this path so that each decision is made in one place and the code is easier to follow. What appears on screen must stay exactly the same, including padding, blank cells and the clipped region.

The painting path does little, but it spreads that little out. PaintNumber formats the value into a string, walks it by index, subtracts the code of '0' from each character through two Convert.ToInt32 calls, and passes the result to GetImageRect. That method then checks whether the number lies between 0 and 9. The comment there speaks of a character that is not a digit, yet the parameter is an int that may be something like -3, which only makes sense to someone who has also read the caller.

OnPaint has a similar problem in another form. It checks backgroundImage for null to paint the label's own background, then checks for not null together with clipped to build the region, then checks for not null again to draw the bitmap. These are two sides of a single question, asked three times in a row. A reader has to confirm that nothing in between changes the answer before seeing that the first case excludes the other two.

I want GetImageRect to take the character itself. The digit test then compares against '0' and '9' directly, the subtraction sits next to the multiplication that needs it, and the existing comment finally describes the parameter it stands beside. The alternative is to leave the int parameter and only tidy the conversion in the loop, but that keeps the rule in two halves. The method is private, so changing its parameter type affects nothing outside the class; the region title and the parameter documentation have to change with it.

Once the lookup takes a character, the loop has no use for an index, and a foreach over the string says what it does. The locals x and y can go too. Point is a value type and pos is passed by value, so moving pos.X forward inside PaintNumber touches only the method's own copy. The position field handed in by OnPaint stays where it was, and the next paint starts from the same place. That is the one detail here that would go wrong if the parameter ever became a ref, so it is worth keeping in mind.

Two inputs show that the results match. Take a value of 42 with NumChars at 4 and a cell width of 20. The string is "0042"; for the '4' the present code computes 52 minus 48, giving 4, and a source rectangle starting at 80. The new code computes the same difference inside GetImageRect and also starts at 80. For -42 the string is "-0042"; the '-' has code 45, so today it becomes -3 and yields a rectangle of four zeros. Afterwards '-' compares below '0' and yields Rectangle.Empty, which is the same four zeros.

I considered skipping the DrawImage call altogether for a character that is not a digit. It would read well, but it changes which calls reach the graphics object, and this work is meant to leave the output alone. So the call stays, and the advance by one cell still happens for every character, blank or not, which is what keeps the digits in their columns.

In OnPaint the not-null work becomes the else branch of the first check. Inside it, the region is still built only while clipped is false, clipped is still set after the region has been assigned, and the bitmap is still drawn afterwards at 0, 0. The digits still come last, on top of whichever background was painted. With no background, only the label's background is painted and no region is created, as now.

Callers set properties such as NumChars, Position and CounterValue, and one game uses five digits at (78, 6); none of those members changes. A test should render the control to a bitmap with a small strip of ten distinguishable cells and pin down a padded value, a negative one, and one longer than NumChars. It should also paint twice in succession and compare the two results, because that would expose any drift in the drawing position. A run with a background and one without would cover both branches.

@@ -137,18 +137,18 @@
             }
         }
 
-        #region Rectangle GetImageRect( int Ziffer)
-        /// <summary>
-        /// Liefert das Rechteck im NumberImage mit der angegebenen Ziffer.
-        /// </summary>
-        /// <param name="Ziffer">Zu zeichnende Ziffer.</param>
+        #region Rectangle GetImageRect( char Zeichen)
+        /// <summary>
+        /// Liefert das Rechteck im NumberImage zum angegebenen Zeichen.
+        /// </summary>
+        /// <param name="Zeichen">Zu zeichnendes Zeichen.</param>
         /// <returns></returns>
         private Rectangle GetImageRect(
-            int Ziffer)
+            char Zeichen)
         {
             // Any character that is not a digit maps to an empty rectangle and draws nothing.
-            if (Ziffer < 0 || Ziffer > 9) return new Rectangle(0, 0, 0, 0);
-            return new Rectangle(Ziffer * SingleImageSize.Width,
+            if (Zeichen < '0' || Zeichen > '9') return Rectangle.Empty;
+            return new Rectangle((Zeichen - '0') * SingleImageSize.Width,
                 0,
                 SingleImageSize.Width,
                 SingleImageSize.Height);
@@ -162,25 +162,21 @@
             int number,
             Point pos)
         {
-            int x, y;
-            x = pos.X;
-            y = pos.Y;
             // The custom format pads with zeros: 42 with NumChars 4 gives "0042". Longer values
             // are not cut: 12345 gives "12345" and draws five cells. A negative value gives
             // "-0042"; the '-' produces a blank cell.
             string zahl = number.ToString(new string('0', NumChars));
 
-            for (int i = 0; i < zahl.Length; i++)
-            {
-                int zifferNum = Convert.ToInt32(zahl[i]) - Convert.ToInt32('0');
+            foreach (char zeichen in zahl)
+            {
                 g.DrawImage(NumberImage,
-                    x,
-                    y,
-                    GetImageRect(zifferNum),
+                    pos.X,
+                    pos.Y,
+                    GetImageRect(zeichen),
                     GraphicsUnit.Pixel);
                 // The pen moves one cell width even for a blank cell, so the digits keep their
                 // columns.
-                x += SingleImageSize.Width;
+                pos.X += SingleImageSize.Width;
             }
         }
         #endregion
@@ -205,20 +201,19 @@
                 // digits.
                 base.OnPaintBackground(e);
             }
-            // The region is built once, on the first paint after a background is set, because it
-            // needs the loaded bitmap.
-            if (backgroundImage != null && !clipped)
-            {
-                Region = CsClippingRegion.Create(this,
-
-                    backgroundImage,
-
-                    Color.Transparent, true);
-                clipped = true;
-            }
-
-            if (backgroundImage != null)
+            else
+            {
+                // The region is built once, on the first paint after a background is set, because
+                // it needs the loaded bitmap.
+                if (!clipped)
+                {
+                    Region = CsClippingRegion.Create(this,
+                        backgroundImage,
+                        Color.Transparent, true);
+                    clipped = true;
+                }
                 e.Graphics.DrawImage(backgroundImage, 0, 0);
+            }
             if (NumberImage != null)
                 PaintNumber(e.Graphics, counterValue, position);
         }
